When a character creation request finishes, the caller gets only a code and a message. A success and a failure arrive through the same callback, and the result JSON the server sends back is dropped. A creation screen must therefore know every error code by heart just to tell which input the server refused.

Callers should be able to ask for success and failure separately, receive the result data on success, and be told on failure which character field was rejected, if any. Code that passes today's single callback must keep working exactly as it does now.

Both result handlers end in the same statement, `callback(code, message)`. `OnRequestDataSuccess` receives a `JSONObject result` and never touches it, and `OnRequestDataFailed` makes an identical call. By the time the reply reaches the caller, two facts the handlers had in hand are gone: which handler ran, and what data came with a success. The comment above the success handler admits this when it says only the code tells the caller whether creation worked.

The second half of the need is in the codes. A creation form has separate inputs, and a useful answer to the player is which of them to change. Today that takes a chain of checks against the `Code` helpers. One existing caller does this for the invalid name and for the name already in use, which are two codes pointing at the same input. That knowledge belongs beside the constants, not in each screen that creates a character.

The simplest idea would be to widen `CreateCallback` with the result and a success flag. I reject that because the delegate is public and `MemberCreateCharacter` takes it as a parameter, so every method passed there would stop compiling. The old delegate and the two-argument `CharacterCreate` have to stay as they are, and the richer report has to be something a caller opts into.

So I add a second form of `CharacterCreate` that takes a success callback and a failure callback. The success one carries code, message and the result JSON. The failure one carries code, message and a `CharacterField` value. I considered a single callback with an outcome object, but the class already receives its replies through two handlers, and two delegates mirror that directly without a holder whose members are only meaningful half the time.

Both forms must send the same request. Copying the form-building code would invite the two to drift apart, so its body moves into a private `SendCreateRequest` that both public methods call once their callbacks are stored. The order matters as it does now: the callbacks are set before the coroutine starts, because the handlers read them later. The field names and the values sent to the server do not change.

The handlers then need a rule for choosing whom to tell. Each checks its own split callback first, and falls back to `callback(code, message)` when that is not set. For this to be reliable when one instance is used twice, each public form clears what the other stores. Otherwise a call with separate callbacks followed by a call with the single one would still report to the earlier pair. Two overlapping requests on one instance share the stored callbacks, so the later call wins, which is already how the single `callback` property behaves.

The mapping from code to field goes into `Code` as `GetRejectedField`, a plain switch over the constants. `INVALID_NAME` and `NAME_IS_ALREADY_IN_USE` both give `CharacterField.Name`, since in both cases the player has to type another name; the code is still passed along, so a screen can word the two differently. Hair, upper face and lower face map one to one. Everything else gives `CharacterField.None`. That default is needed because a failure can probably also come from the connection or from a general server error, and blaming an input for it would mislead the player. No code here speaks of gender, so the enum has no entry for it.

Take a failed reply with code 304 and some message. Under the present lines the caller gets `callback(304, message)` and has to recognise 304 itself. With the split form, the failure callback gets 304, the same message and `CharacterField.Name`. A failed reply with 303 gives `CharacterField.LowerFace` in the same way. If the request went out through the old form, both still arrive as `callback(304, message)` and `callback(303, message)`, because the split callbacks are null and the fallback runs.

For a successful reply, the present handler calls `callback(code, message)` and the `result` argument ends there. With the split form, the success callback gets that same code and message together with the very same `JSONObject`, untouched. I do not parse it, because nothing in this class says what the server puts in it, and guessing key names would be worse than handing it over. Whether it can be null for some replies is still to be checked, so the delegate's comment says it is passed on as received.

One assumption deserves a check against the base class: that replies carrying the rejection codes reach `OnRequestDataFailed` and not the success handler. The handler names strongly suggest it, and I rely on them instead of inspecting the code a second time in the success path. If the base class did otherwise, a refusal would be reported as a success to the split form, while the old form would be unaffected.

Null callbacks keep their present meaning. Today a null `callback` fails when the reply arrives, and I leave that alone. In the split form both callbacks are expected; if one is null, its handler falls through to the cleared `callback` and fails in the same manner, so an omission does not quietly swallow a reply. The new properties have private setters, so only `CharacterCreate` decides which form is active, while `callback` keeps its public setter because other code may set it.

A test can drive the two handlers directly after a call. It should pin down that the single form still gets exactly code and message from both handlers, that the split form calls only the matching callback, and that the result object is the same instance. It should also cover switching forms on one instance in both directions, and check `GetRejectedField` for each constant plus one unrelated code that must give `None`. The comments that say the JSON is not read and that both outcomes look alike now hold only for the single callback, so they are reworded to say so.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Sends the character-creation request, which carries name, hair, upper face, lower face and
 /// gender on top of the default form fields. The request is posted in a coroutine on the supplied
-/// MonoBehaviour, and the server's reply reaches the stored callback as a code and a message only.
-/// The result JSON is not read, and success and failure reach the caller the same way. The nested
-/// `Code` class names the error codes this method can return.
+/// MonoBehaviour. The caller chooses how the server's reply is reported: a single callback gets a
+/// code and a message for success and failure alike, while separate callbacks get the result JSON
+/// on success and the rejected character field on failure. The nested `Code` class names the error
+/// codes this method can return.
 /// </summary>
 public class MemberMethodCharacterCreate : MemberAPI_Method
 {
@@ -11,6 +12,10 @@
 
     public CreateCallback callback { get; set; }
 
+    // Set together by CharacterCreate; both are null while the single callback is in use.
+    public SuccessCallback successCallback { get; private set; }
+    public FailedCallback failedCallback { get; private set; }
+
     #endregion
 
     #region Properties
@@ -26,9 +31,30 @@
 
     public void CharacterCreate(MemberCreateRequest requestData, CreateCallback callback)
     {
-        // Stored before the request starts because the result handlers, which run later, read it.
+        // Stored before the request starts because the result handlers, which run later, read them.
         this.callback = callback;
-
+        successCallback = null;
+        failedCallback = null;
+
+        SendCreateRequest(requestData);
+    }
+
+    /// <summary>
+    /// Sends the same request, but reports success and failure separately. Both callbacks are
+    /// required.
+    /// </summary>
+    public void CharacterCreate(MemberCreateRequest requestData, SuccessCallback successCallback,
+        FailedCallback failedCallback)
+    {
+        callback = null;
+        this.successCallback = successCallback;
+        this.failedCallback = failedCallback;
+
+        SendCreateRequest(requestData);
+    }
+
+    private void SendCreateRequest(MemberCreateRequest requestData)
+    {
         // request
         WWWRequestForm serverRequestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(serverRequestForm);
@@ -66,16 +92,28 @@
     #region Request Results
 
     /// <summary>
-    /// Only the code tells the caller whether creation worked; the caller has to branch on it, for
-    /// example with the `Code` helpers below.
+    /// With the single callback only the code tells the caller whether creation worked; the caller
+    /// has to branch on it, for example with the `Code` helpers below.
     /// </summary>
     public override void OnRequestDataSuccess(int code, string message, JSONObject result)
     {
+        if (successCallback != null)
+        {
+            successCallback(code, message, result);
+            return;
+        }
+
         callback(code, message);
     }
 
     public override void OnRequestDataFailed(int code, string message)
     {
+        if (failedCallback != null)
+        {
+            failedCallback(code, message, Code.GetRejectedField(code));
+            return;
+        }
+
         callback(code, message);
     }
 
@@ -84,6 +122,27 @@
     #region Delegate Methods
 
     public delegate void CreateCallback(int code, string message);
+
+    // The result is passed on as received from the server.
+    public delegate void SuccessCallback(int code, string message, JSONObject result);
+
+    public delegate void FailedCallback(int code, string message, CharacterField rejectedField);
+
+    #endregion
+
+    #region Character Fields
+
+    /// <summary>
+    /// The character fields the server can reject. None means the failure is not about a field.
+    /// </summary>
+    public enum CharacterField
+    {
+        None,
+        Name,
+        Hair,
+        UpperFace,
+        LowerFace
+    }
 
     #endregion
 
@@ -99,6 +158,29 @@
         public const int INVALID_LOWER_FACE = 303;
         public const int NAME_IS_ALREADY_IN_USE = 304;
 
+        #region Rejected Field
+
+        public static CharacterField GetRejectedField(int code)
+        {
+            switch (code)
+            {
+                // Either way the player has to choose another name.
+                case INVALID_NAME:
+                case NAME_IS_ALREADY_IN_USE:
+                    return CharacterField.Name;
+                case INVALID_HAIR:
+                    return CharacterField.Hair;
+                case INVALID_UPPER_FACE:
+                    return CharacterField.UpperFace;
+                case INVALID_LOWER_FACE:
+                    return CharacterField.LowerFace;
+                default:
+                    return CharacterField.None;
+            }
+        }
+
+        #endregion
+
         #region Code Conditions
 
         public static bool CodeIsInvalidName(int code)
